When an avatar already wears an asset of some Type and another of that Type is instantiated, the earlier one's renderers stay on the avatar. They are no longer tracked, so the old hat is drawn through the new one at every distance. Asking for the disabled variant takes nothing off either.

After a successful call the avatar should wear only what was asked for under that Type, possibly nothing, and the replaced asset's renderers and materials should be released. An invalid asset must leave the avatar alone, and the avatar's own base must never be stripped. Callers still refresh the LOD groups afterwards.

InstantiateAvatarAsset is public and takes any runtime data, so nothing stops a caller from using it on an avatar that is already dressed. The code half expects that: at the end of PrepareAsset there is a check for an existing entry under the asset's Type, with a remark about two assets of one type being instantiated by accident. What it does in that case is drop the dictionary entry and add the new one. The entry is only the record, though, not the thing on screen.

The thing on screen is the renderer, and PrepareAsset moves each one under the avatar's body part precisely so that it survives the destruction of the temporary copy. Once the entry is gone, nothing in these lines refers to the earlier renderers any more, yet they still hang under the body part. UpdateLODs builds its groups from runtimeData.Assets, so the orphans belong to no level and should simply be drawn at any distance.

Take a hat with one renderer on the head, found at all three LOD levels. After the first call the head holds three hat renderers and the entry lists three. If a second hat of the same shape is instantiated today, the head holds six, the new entry lists three, and the LOD group switches only among those three. The first three stay visible all the time, on top of whichever level is active. What I want is three renderers on the head and the same three in the entry.

The disabled variant is the second face of the same gap. With "__Disabled" the present code skips the whole instantiation branch, sets success and returns true. On a bare avatar that is right. On an avatar already wearing the hat, it reports success while the hat stays on and stays recorded. The rule I settle on is that a call returning true leaves the Type holding exactly what was asked for, and disabled asks for nothing.

A named variant without a BasePrefab follows the same rule. Today it instantiates nothing and still returns true, so the worn asset survives there as well. Under the new flow instantiatedAsset stays null, the worn asset is taken off, and the result is still true. An invalid asset keeps returning false, and because everything happens inside the asset.Valid branch, it touches nothing.

The obvious place for the clean-up is the ContainsKey check in PrepareAsset, since that is where the clash is noticed. It is too late there. While each LOD renderer is being handled, PrepareAsset collects every transform below the root joint into a dictionary by name, and Dictionary.Add throws on a repeated key. If a body part such as the head sits below the root joint, which is probably the case for some rigs, the renderers moved there are in that collection too.

Two variants of one hat probably share renderer names. Say both have Hat_LOD0 and the head is below the root joint. Today the new Hat_LOD0 is moved while the old one is still there, and the next level's map meets that name twice and throws an ArgumentException. So the old renderers have to leave the hierarchy before PrepareAsset starts, which puts the removal in InstantiateAvatarAsset.

Calling Destroy alone would not be enough, because Unity defers the actual destruction until later in the frame and the transform would still be found under the joint. I therefore detach each renderer with SetParent(null, false) and then destroy its game object. The detached object is a scene root for the rest of the update, and Unity completes the destruction before rendering, so it should not flash up at the origin.

The order inside InstantiateAvatarAsset matters in the other direction as well. I instantiate the new prefab first, then take the worn asset off, then prepare. A missing base prefab makes Instantiate throw, as it does now, and this way it throws while the avatar is still dressed. If PrepareAsset itself throws afterwards, the old asset is already gone. I accept that, because the name clash rules out preparing first.

Materials need the same care. PrepareAsset fills a renderer's sharedMaterials with either the body part's coloured copies or, for a negative index, a fresh copy of the renderer's own material. Destroying a game object does not destroy those copies, so repeated swaps would pile them up. The body part's Materials array alone misses the second kind, so I gather the sharedMaterials of each worn renderer too. Several renderers share one copy, hence a HashSet: with indices 0 and -1 on a renderer with two slots, the set gains one coloured copy already known from the array and one extra copy.

This relies on nobody having put a project material on a worn renderer in the meantime, because Unity refuses to destroy an asset that way. From these lines every material set during preparation is a copy, but whether other code reassigns them later still has to be checked. Renderers or materials that something else already destroyed compare equal to null, and I skip those, so a caller that does its own tidying is not broken by this.

The base needs an exception. It is probably prepared on the avatar object itself, so the entry under "Base" describes the body rather than something put on. Taking that off would leave the avatar without a body. I therefore refuse to remove anything under that Type and let the entry be replaced as it is now. Comparing the Type covers both a base asset and an ordinary asset that happens to carry the same Type, which a check on the asset's class would not.

The LOD groups keep references to the destroyed renderers until UpdateLODs runs. I considered calling it from InstantiateAvatarAsset, but a caller dressing an avatar with ten assets would then rebuild every group ten times, and the file already asks for one call at the end. I keep that contract and state it where callers read it. No signature changes, and the placeholder code that creates this template through ScriptableObject.CreateInstance is unaffected.

A test should dress an avatar with one asset, instantiate a second of the same Type with the same renderer names, let a frame pass, and expect only the second one's renderers under the body part. Others should ask for "__Disabled" and expect true with no entry left, pass an invalid asset and expect false with the worn one intact, and use the Type "Base" and expect the body to survive. One more should check that the old material copies are gone after a swap, including one made for a negative index.

@@ -4,8 +4,9 @@
  * applies shape deltas and head blend shapes. For each configured asset it picks a variant,
  * instantiates a temporary copy and lets PrepareAsset colour its materials and move its renderers
  * onto the avatar before the copy is destroyed. PrepareAsset reads the colours, root joint and
- * body parts, so those must be set first. UpdateLODs must run after the last asset is added to
- * Assets.
+ * body parts, so those must be set first. An asset instantiated for a Type the avatar already
+ * wears takes the place of the earlier one, whose renderers and materials are destroyed.
+ * UpdateLODs must run after the last asset is added to or taken out of Assets.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,8 @@
                                 }
 
                                 // The coloured copies are shared by every renderer of this body
-                                // part that uses the same material index.
+                                // part that uses the same material index. Every material set here
+                                // is a copy, so RemoveWornAsset may destroy all of them.
                                 assetData.BodyParts[i].Renderers[partRendererIndex].LODRenderers[lodIdx]
                                     .sharedMaterials = materials;
 
@@ -190,8 +192,10 @@
                                     var rootBone = runtimeData.RootJoint;
                                     
                                     // Joint names under the root must be unique, since
-                                    // Dictionary.Add throws on a repeated key. The map is rebuilt
-                                    // for every LOD renderer.
+                                    // Dictionary.Add throws on a repeated key. Renderers moved
+                                    // below the root joint count too, which is why a worn asset
+                                    // is detached before its replacement is prepared. The map is
+                                    // rebuilt for every LOD renderer.
                                     var skeletonTransforms = new Dictionary<string, Transform>();
                                     rootBone.GetComponentsInChildren<Transform>().ForEach(t =>
                                     {
@@ -203,7 +207,8 @@
                                         skeletonTransforms);
                                     // Reparenting under the avatar's body part keeps the renderer
                                     // alive when InstantiateAvatarAsset destroys the temporary
-                                    // copy it came from.
+                                    // copy it came from. RemoveWornAsset destroys it when the
+                                    // asset is replaced or taken off.
                                     var parent = runtimeData.BodyParts[i];
                                     assetData.BodyParts[i].Renderers[partRendererIndex].LODRenderers[lodIdx].transform
                                         .SetParent(parent);
@@ -216,9 +221,10 @@
                 }
             }
 
-            // A later asset of the same Type replaces the earlier entry, so only the last one is
-            // seen by UpdateLODs.
-            if (runtimeData.Assets.ContainsKey(asset.Type)) //in case two assets of the same type are instantiated by accident
+            // InstantiateAvatarAsset has already taken off a worn asset of the same Type, unless
+            // that Type is "Base". An entry still found here is only replaced, its renderers stay
+            // where they are, and UpdateLODs sees the new entry alone.
+            if (runtimeData.Assets.ContainsKey(asset.Type))
             {
                 runtimeData.Assets.Remove(asset.Type);
             }
@@ -227,8 +233,11 @@
         }
 
         /// <summary>
-        /// Reports success whenever the asset is valid, even when the variant is "__Disabled" or
-        /// nothing is instantiated. An invalid asset returns false without further work.
+        /// Leaves the avatar wearing only what the call asks for under the asset's Type. Whatever
+        /// was worn there is taken off, also when the variant is "__Disabled" or has no prefab, in
+        /// which case the Type ends up empty. Reports success whenever the asset is valid. An
+        /// invalid asset returns false and leaves the avatar as it was. UpdateLODs has to run
+        /// afterwards.
         /// </summary>
         public override bool InstantiateAvatarAsset(AvatarConfiguratorAsset asset, AvatarRuntimeUtil runtimeData,
             string variantName, Action<string> onError)
@@ -237,40 +246,99 @@
 
             if (asset.Valid)
             {
+                GameObject instantiatedAsset = null;
                 if (variantName == null || !variantName.Equals("__Disabled"))
                 {
                     var variant = asset.Variants == null
                         ? default
                         : asset.Variants.FirstOrDefault(v => v.Name.Equals(variantName));
 
-                    GameObject instantiatedAsset = null;
                     // An empty variant Name uses the asset's own base prefab, while a named
                     // variant without a BasePrefab instantiates nothing.
                     if (string.IsNullOrEmpty(variant.Name))
                          instantiatedAsset = Instantiate(asset.BasePrefab);
                     else if (variant.BasePrefab != null)
                          instantiatedAsset = Instantiate(variant.BasePrefab);
-
-                    if (instantiatedAsset != null)
+                }
+
+                // This comes after Instantiate, so a missing prefab throws while the avatar is
+                // still dressed, and before PrepareAsset, which cannot cope with old and new
+                // renderers of the same name below the root joint.
+                RemoveWornAsset(asset, runtimeData);
+
+                if (instantiatedAsset != null)
+                {
+                    PrepareAsset(asset, runtimeData, instantiatedAsset);
+                    // Only the temporary copy is destroyed; renderers PrepareAsset reparented
+                    // onto the avatar are no longer its children.
+                    Destroy(instantiatedAsset);
+                }
+
+                success = true;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Takes off whatever the avatar wears under the asset's Type: its renderers leave the
+        /// avatar at once and are destroyed together with their material copies, and its entry is
+        /// dropped from runtimeData.Assets. Does nothing when the Type is not worn.
+        /// </summary>
+        private void RemoveWornAsset(AvatarConfiguratorAsset asset, AvatarRuntimeUtil runtimeData)
+        {
+            // The "Base" entry describes the avatar's own body, which is never taken off.
+            if (asset.Type == "Base" || !runtimeData.Assets.ContainsKey(asset.Type))
+                return;
+
+            var wornAsset = runtimeData.Assets[asset.Type];
+            // A set, because renderers of one body part share their coloured copies.
+            var wornMaterials = new HashSet<Material>();
+            foreach (var bodyPart in wornAsset.BodyParts)
+            {
+                wornMaterials.UnionWith(bodyPart.Materials);
+
+                foreach (var rendererInfo in bodyPart.Renderers)
+                {
+                    for (var lodIdx = 0; lodIdx < LODCount; lodIdx++)
                     {
-                        PrepareAsset(asset, runtimeData, instantiatedAsset);
-                        // Only the temporary copy is destroyed; renderers PrepareAsset reparented
-                        // onto the avatar are no longer its children.
-                        Destroy(instantiatedAsset);
+                        RemoveWornRenderer(rendererInfo.LODRenderers[lodIdx], wornMaterials);
                     }
                 }
-
-                success = true;
-            }
-
-            return success;
+            }
+
+            foreach (var material in wornMaterials)
+            {
+                if (material != null)
+                    Destroy(material);
+            }
+
+            runtimeData.Assets.Remove(asset.Type);
+        }
+
+        /// <summary>
+        /// Detaches one renderer from the avatar and destroys it, adding its materials to
+        /// wornMaterials. These include the copies made for negative material indices, which the
+        /// body part's own material list doesn't hold. Missing LOD levels are skipped.
+        /// </summary>
+        private void RemoveWornRenderer(Renderer renderer, HashSet<Material> wornMaterials)
+        {
+            if (renderer == null)
+                return;
+
+            wornMaterials.UnionWith(renderer.sharedMaterials);
+            // Destroy only takes effect later in the frame, so the renderer is detached first to
+            // keep its name out of the skeleton lookup in PrepareAsset.
+            renderer.transform.SetParent(null, false);
+            Destroy(renderer.gameObject);
         }
 
         /// <summary>
         /// Rebuilds each body part's LOD group from scratch: level n holds the level-n renderer of
         /// every renderer of every asset in runtimeData.Assets, using the heights in
         /// lodScreenSizes. It indexes runtimeData.LODGroups for every BodyPart value, so each entry
-        /// must be set.
+        /// must be set. After an asset was replaced or taken off, the groups still refer to its
+        /// destroyed renderers until this has run.
         /// </summary>
         public override void UpdateLODs(AvatarRuntimeUtil runtimeData)
         {
